A salute target can stop reacting to bullets for the rest of the stage. After a hit it ignores bullets for five seconds. That pause is ended by a coroutine, and Unity stops coroutines when the object is deactivated. If the salute is switched off and on during the pause, it never accepts a hit again: no sound, no nuggets, no score.

After being re-enabled it can also show the wrong look, because the blast/renew state is not restored. The salute should keep the same five-second pause whatever happens to its active state, and should look blasted or renewed to match the hits it has taken.

Today the cooldown rests on a bool, Isworking. The trigger handler clears it and starts the setIsWorking coroutine, which waits five seconds and sets it back to true. The flag is the only thing that re-arms the target, and after a hit the coroutine is the only thing that sets the flag back to true. Coroutines started with StartCoroutine are stopped when their MonoBehaviour's GameObject is deactivated, and they are not resumed when it is activated again. So a salute that is deactivated at any point inside the five-second window keeps Isworking false forever. Every later bullet fails the `&& Isworking` test, and the target is dead for the rest of the stage.

The component is also added at runtime to stage objects named "Salute", so these are ordinary scene objects. A stage or pooling step that hides and reshows them is quite plausible.

Take a concrete case: a hit at Time.time 10, a deactivation at 12 and a reactivation at 20. Under the present lines the coroutine dies at 12, Isworking stays false, and a bullet at 21 gives no sound, no nuggets and no score, as does every bullet after it. Under the new lines the hit at 10 stores a ready time of 15. The bullet at 21 passes Time.time >= readyTime, hits becomes 2 and the renew animation plays.

A second case shows that the pause itself is unchanged: reactivate at 13 and fire at 14. That bullet is still ignored, because 14 is below 15, exactly as the old coroutine would have ignored it.

I considered simply setting Isworking back to true in OnEnable. That would let a quick off/on toggle skip the rest of the pause, which changes the five-second rule the header comment promises. Storing the time at which the target is ready again avoids that. Time.time advances whether or not the object is active, and it is scaled the same way WaitForSeconds is, so paused or slowed time behaves as before. The comparison needs no coroutine at all, so setIsWorking and the Isworking flag go away. Both are private, so nothing outside depends on them. The five seconds becomes a named constant rather than a literal. I leave RenewTime alone. Components added by AddComponent probably get it as 0, so tying the cooldown to it would quietly remove the pause for those targets. The `using System.Collections` line can stay; it does no harm.

The second half of the problem is the animation. An Animator probably resets its parameters to their defaults when its object is deactivated, unless it is set to keep its state. On reactivation both "blast" and "renew" read false while hits still remembers an odd or even count. The salute then looks intact after an odd number of hits, and the next hit "renews" it instead of blasting it.

To fix that, I move the parity logic into one helper that both the trigger and a new OnEnable call, so the two cannot drift apart. OnEnable runs once before Start, while anim is still null, so it must skip that first call. It also must not touch the Animator while hits is 0. Otherwise an even count of zero would set "renew" on a salute that was never blasted and could play a renew from the idle state. The parity comment moves into the helper unchanged, since its claim (first hit blasts, second restores, third blasts again) still holds.

Nothing a caller sees changes apart from the repair. Soomla still receives Score nuggets per accepted hit, lScore and NuggetNumber grow by Score, ShowStuff and DoNuggets run as before, and the sound plays in the same order. The header comment's "ignored for five seconds" stays true.

A test should cover four things. First, hit the target, deactivate and reactivate it inside the window, and check that a bullet after the five seconds is accepted. Second, check that a bullet before the five seconds are up is still rejected. Third, check that after reactivating with an odd hit count "blast" is true again. Fourth, check that a fresh target with no hits leaves both parameters untouched on enable.

@@ -19,11 +19,13 @@
     public AudioClip hitted;
     private Manager m;
     private int hits;
-    private bool Isworking;
+    // Bullets are ignored until Time.time reaches this value. Unlike a coroutine, the stored time
+    // keeps counting while the object is inactive, so the pause always ends.
+    private float readyTime;
+    private const float CooldownSeconds = 5f;
     // Use this for initialization
     void Start()
     {
-        Isworking = true;
         m = GameObject.Find("m").GetComponent<Manager>();
         anim = this.gameObject.GetComponent<Animator>();
         anim.SetBool("blast", false);
@@ -32,37 +34,45 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag == "Bullet" && Isworking)
+        if (other.gameObject.tag == "Bullet" && Time.time >= readyTime)
         {
-            // Cleared before the coroutine runs and set again by setIsWorking after 5 seconds, so
-            // bullets arriving in that window give nothing.
-            Isworking = false;
-            StartCoroutine(setIsWorking());
+            // Bullets arriving in the next CooldownSeconds give nothing.
+            readyTime = Time.time + CooldownSeconds;
             hits++;
             m.PlaySound(hitted);
             Soomla.Store.StoreInventory.GiveItem("Nuggets", Score);
             sm.lScore += Score;
             sm.NuggetNumber += Score;
             ShowStuff(Score, Score);
-            // Odd hit counts play the blast and even ones renew: the first hit blasts, the second
-            // restores and the third blasts again.
-            if (hits % 2 != 0)
-            {
-                anim.SetBool("renew", false);
-                anim.SetBool("blast", true);
-            }
-            else
-            {
-                anim.SetBool("renew", true);
-                anim.SetBool("blast", false);
-            }
+            ApplyHitAnimation();
         }
     }
 
-    IEnumerator setIsWorking()
+    void OnEnable()
     {
-        yield return new WaitForSeconds(5);
-        Isworking = true;
+        // The Animator drops its parameters while the object is inactive, so restore the blasted
+        // or renewed look that matches the hits counted so far. Skipped before Start and before
+        // the first hit.
+        if (anim != null && hits > 0)
+        {
+            ApplyHitAnimation();
+        }
+    }
+
+    private void ApplyHitAnimation()
+    {
+        // Odd hit counts play the blast and even ones renew: the first hit blasts, the second
+        // restores and the third blasts again.
+        if (hits % 2 != 0)
+        {
+            anim.SetBool("renew", false);
+            anim.SetBool("blast", true);
+        }
+        else
+        {
+            anim.SetBool("renew", true);
+            anim.SetBool("blast", false);
+        }
     }
 
     /// <summary>
